The summary screen's Restart, Continue and Menu buttons can fail silently. If the race has no scene name, or no LoadingScreen exists in the scene, pressing a button does nothing and gives no hint why. A missing scene name is also still passed on to the loading screen.

Each of these cases should be reported clearly in the console so a broken scene setup is easy to spot, and nothing should be loaded.

Every scene-loading button on this panel ends up in Load. Today Load returns quietly when the scene name equals string.Empty. Otherwise it stores the name in loadSceneName and calls LoadingScreen.Load only if LoadingScreen is not null. When no LoadingScreen was assigned and OnEnable's FindObjectOfType found none, the name is stored and the method simply ends. The player taps Continue or Menu and nothing happens, and the console says nothing. Restart has its own guard that returns silently on an empty SceneName before it resets Time.timeScale, so it is just as quiet. These are setup mistakes: a race config without a scene name, or a scene without a loading screen. A developer should see them at once instead of hunting through the code.

I keep the existing shape: the checks stay where they are and still return early. Each one now calls Debug.LogError before returning, and passes this as the context object so clicking the message selects the panel. I prefer logging to throwing. These methods run from UI button callbacks, and an exception there would add nothing over a clear log line, while it could disturb other listeners on the same click. I also turn the null check on LoadingScreen into an early return with its own message, so each failure reads as one branch. The successful path still ends in LoadingScreen.Load(loadSceneName).

The empty-string comparisons become string.IsNullOrEmpty, both in Load and in Restart. Today a null scene name passes the == string.Empty test in Load and reaches LoadingScreen.Load(null), which can only fail further down. With the change it is reported and skipped instead. In Restart a null SceneName now also returns before Time.timeScale is touched, the same as an empty one. These null cases are the only behaviour change besides the new messages. Continue and ToMenu keep no guard of their own, because Load now covers them. loadSceneName is still written before the LoadingScreen check, as the summary comment describes, and I update that comment and Restart's inline comment to mention the logging and the null case.

Two examples. Suppose RaceInformation.SceneName is "Race1" and there is no LoadingScreen, and the player presses Continue. Today loadSceneName becomes "Race1" and nothing else happens. Afterwards the same occurs, but the console shows "SummaryScreen: cannot load scene 'Race1' because no LoadingScreen was found." Now suppose SceneName is "" and the player presses Restart. Today it returns without a trace. Afterwards it logs "SummaryScreen: cannot restart because the race has no scene name." and still leaves Time.timeScale alone.

A test should pin down that a valid name with a LoadingScreen present still reaches LoadingScreen.Load with that name and logs nothing. It should check that an empty or null name logs one error and never calls the loading screen. It should also check that a missing LoadingScreen logs an error that includes the scene name. For Restart, it should assert that Time.timeScale is unchanged when the name is missing.

@@ -143,9 +143,11 @@
 
         public void Restart()
         {
-            // An empty scene name exits before the time scale is touched.
-            if (Database.RaceInformation.SceneName == string.Empty)
-            {
+            // An empty or missing scene name is reported and exits before the time scale is
+            // touched.
+            if (string.IsNullOrEmpty(Database.RaceInformation.SceneName))
+            {
+                Debug.LogError("SummaryScreen: cannot restart because the race has no scene name.", this);
                 return;
             }
 
@@ -175,21 +177,24 @@
         }
 
         /// <summary>
-        /// Empty names are ignored. If no LoadingScreen was found, the name is stored and nothing
-        /// is loaded.
+        /// Empty or null names are reported and ignored. If no LoadingScreen was found, the name is
+        /// stored, an error is logged and nothing is loaded.
         /// </summary>
         private void Load(string sceneName)
         {
-            if (sceneName == string.Empty)
-            {
+            if (string.IsNullOrEmpty(sceneName))
+            {
+                Debug.LogError("SummaryScreen: cannot load a scene because the scene name is empty.", this);
                 return;
             }
 
             loadSceneName = sceneName;
-            if(LoadingScreen != null)
-            {
-                LoadingScreen.Load(loadSceneName);
-            }
+            if(LoadingScreen == null)
+            {
+                Debug.LogError(string.Format("SummaryScreen: cannot load scene '{0}' because no LoadingScreen was found.", loadSceneName), this);
+                return;
+            }
+            LoadingScreen.Load(loadSceneName);
         }
 
         void DelayedLoading()
